The icon and bitmap getters on resource libraries return plain object, and WPF code has to cast the result to ImageSource itself. That only works when the library happens to hold a WPF image. If it hands back a System.Drawing icon or bitmap, the cast throws, and every caller would need its own conversion. We want WPF code to be able to ask a resource library, or the resource creator, for an icon or bitmap and get an ImageSource in either case. Existing getters, their callers and existing implementations must keep working unchanged.

The comment on the getters of IResourceCreator states the awkwardness openly: the size is a System.Drawing.Size even in WPF code, and the result is object, so callers cast it to the image type they expect. The contract therefore never says which image family comes back. A WPF caller has to guess, and RibbonUpdataEngine does exactly that when it casts the result of getResourceIcon straight to System.Windows.Media.ImageSource for the application menu logo.

That cast holds only as long as the library behind the interface produces WPF images. System.Drawing.Icon and System.Drawing.Bitmap have no relation to ImageSource, so a library that returns either of them turns the same line into an InvalidCastException. ZwRibbonResource also has a getResourceIcon overload that returns an Icon, so GDI+ images are probably a real case in this program and not just a theoretical one. The object return type allows both, and the conversion belongs next to the interfaces and not in each caller.

The obvious move would be to declare typed getters on the interfaces themselves. I rule that out because ZwRibbonResource implements IResource, and any new interface member would break it and every other implementation until each one supplied a body. Changing the return type of the existing getters would break both implementers and callers. Extension methods avoid all of this: getResourceIconSource and getResourceBitmapSource call the existing getter with the same ID and size and then convert what comes back. I give them to both IResource and IResourceCreator, since the comment on IResource says the getters of the two match, and a caller may hold either one.

For an icon I use CreateBitmapSourceFromHIcon with an empty rectangle and empty size options, which keeps the icon at its own size; choosing the size stays the job of the getter that received sSize. For a bitmap there is a similar route through GetHbitmap, but it creates a GDI handle that I would have to release through a native call, and I am wary of what it does to transparency. Saving to a MemoryStream as PNG and reading it back with BitmapFrame.Create keeps the alpha channel and needs no native declaration. The frame has to be loaded with BitmapCacheOption.OnLoad, because the stream is disposed as soon as the method returns, and the position has to go back to 0 before decoding.

Ownership needs care. Nothing in the contract says whether a library creates a fresh Icon on each call or hands out one it keeps, so disposing it after conversion could ruin the next request. I leave the source image alone and say so in a comment. The cost is that a library creating new objects each time leaves them to the finalizer, which is no worse than for a caller of the plain getters who does not dispose them.

Everything that is neither an Icon nor a Bitmap ends in the same cast callers write today. An ImageSource passes through as the same instance, null stays null, and an unknown type still raises InvalidCastException. I prefer that to returning null for unknown types, because a missing resource and an unsupported one would then look alike.

Take a library whose getResourceIcon returns a 32 by 32 System.Drawing.Icon. Today the caller's cast to ImageSource throws InvalidCastException; with getResourceIconSource the same ID and size give a BitmapSource of 32 by 32 pixels. If the library already returns a BitmapImage, the cast succeeds today, and the new call returns that very object with no copy made.

A test needs only a small fake IResource that returns a chosen object. It should pin down that an Icon and a Bitmap come back as ImageSource with matching pixel dimensions, that a half-transparent pixel in a Bitmap is still half transparent, that the source Bitmap is usable afterwards, that an ImageSource comes back as the same reference, that null gives null, and that a plain string throws InvalidCastException. One pass through a fake IResourceCreator covers the other pair of methods. The existing caller can keep its cast; moving it over is a separate decision.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -25,7 +26,8 @@
     string getResourceString(String sID);
     /// <summary>
     /// The size uses System.Drawing.Size even in WPF code. The result is object, so callers cast it
-    /// to the image type they expect.
+    /// to the image type they expect, or call getResourceIconSource or getResourceBitmapSource
+    /// to get a WPF ImageSource.
     /// </summary>
     object getResourceIcon(String sID, 
         System.Drawing.Size sSize);
@@ -35,7 +37,7 @@
 
 /// <summary>
 /// These getters match those of IResourceCreator, so an implementation can forward to
-/// ResourceLibrary.
+/// ResourceLibrary. ResourceImageExtensions gives the same images as WPF ImageSource.
 /// </summary>
 public interface IResource
 {
@@ -48,6 +50,58 @@
         System.Drawing.Size sSize);
 }
 
+/// <summary>
+/// Gives the images of a resource library to WPF code as ImageSource, also when the library
+/// returns them as System.Drawing types.
+/// </summary>
+public static class ResourceImageExtensions
+{
+    public static System.Windows.Media.ImageSource getResourceIconSource(this IResource library,
+        String sID, System.Drawing.Size sSize)
+    {
+        return toImageSource(library.getResourceIcon(sID, sSize));
+    }
+
+    public static System.Windows.Media.ImageSource getResourceBitmapSource(this IResource library,
+        String sID, System.Drawing.Size sSize)
+    {
+        return toImageSource(library.getResourceBitmap(sID, sSize));
+    }
+
+    public static System.Windows.Media.ImageSource getResourceIconSource(this IResourceCreator creator,
+        String sID, System.Drawing.Size sSize)
+    {
+        return toImageSource(creator.getResourceIcon(sID, sSize));
+    }
+
+    public static System.Windows.Media.ImageSource getResourceBitmapSource(this IResourceCreator creator,
+        String sID, System.Drawing.Size sSize)
+    {
+        return toImageSource(creator.getResourceBitmap(sID, sSize));
+    }
+
+    // The source image is not disposed, because the library may hand it out again.
+    private static System.Windows.Media.ImageSource toImageSource(object image)
+    {
+        System.Drawing.Icon icon = image as System.Drawing.Icon;
+        if (icon != null)
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+        System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+        if (bitmap == null)
+            return (System.Windows.Media.ImageSource)image;
+
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            // PNG keeps the alpha channel.
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            stream.Position = 0;
+            return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+    }
+}
+
 // Summary:
 //     Specifies how text is justified within the bounding box of an mtext entity.
 public enum IPEParagraphAlignmentType
